When the level score screen is missing a piece, it fails badly. If one of the 37 score labels was never hooked up in the Inspector, a bare NullReferenceException stops the fill at that label. That label and every label after it stay blank, and nothing says which field is missing. If the shared score controller does not exist yet, the same unexplained exception appears. I want a clear logged error that names what is missing. All correctly assigned labels should still show their scores, so one wiring mistake does not blank most of the screen.

Today PopulateScores is one straight run of statements. It calls ScoreController.ScoreControl.LoadScore and then makes 37 assignments of the form LevelN.text = ScoreController.ScoreControl.LevelN + string.Empty. Nothing guards any of them. If ScoreControl is null, the LoadScore line throws and nothing is filled. If any Text field is unassigned, the property access on it throws. Because each label gets its own statement, the first missing label ends the method. The labels before it show their scores, and it and everything after stay at whatever the prefab held. The Unity console gets a NullReferenceException pointing at a line number. It does not say which of the 37 fields is empty, and the doc comment on the fields admits this.

The component is also built in code: a scene helper does AddComponent on a fresh GameObject and then fills it. With 37 separate fields, forgetting one or misnumbering one is an easy mistake, whether it happens in the Inspector or in code. So the failure that matters in practice is a single missing label, and the cost of one is out of proportion. That is why the error report should name the field and then carry on.

Wrapping the method in a try/catch would stop the exception from escaping. It would still abandon every label after the failing one, and it would not tell me which field was null. Putting an explicit null check in front of each of the 37 statements would work, but it roughly quadruples an already repetitive block. The shape the code already suggests is simpler. The labels and the values are paired by number, so I put both into arrays in the same order and fill them in one loop. A null check inside the loop can then report "Level_" + (i + 1) and continue. The public fields keep their names and types, so Inspector wiring and any code that assigns them keep working.

The values go into an object[] rather than a typed array. That way I do not need to rely on what type ScoreController declares for its Level fields, and the text comes out the same. The old expression, ScoreControl.Level_N + string.Empty, already goes through string concatenation on whatever the value is. scores[i] + string.Empty does the same on the boxed or referenced value, so a score of 1200 still shows as "1200". A null reference value still becomes an empty string.

ScoreControl gets its own check before LoadScore. If it is null, I log an error with the component as context so clicking the message selects the object, and then return. That matches today's outcome, where no label is filled, but the console now says why. The comparison against null probably goes through Unity's overloaded equality if ScoreController is a MonoBehaviour, so a destroyed instance is caught as well. The label check inside the loop uses the Text array's element type. Unity's equality applies there too, so an unassigned serialized field counts as null.

One ordering detail changes. Previously each value was read just before its label was set. Now all 37 values are read into the array right after LoadScore returns. Setting a Text's text does not touch ScoreControl, so the values read are the same ones as before. The comment above LoadScore already says the values are whatever ScoreControl holds once LoadScore returns.

Here is an example. Suppose Level_5 is not assigned and ScoreControl.Level_5 is 1200. Under the present lines, labels 1 to 4 get their scores, then a NullReferenceException is thrown, and labels 5 to 37 are never set. Under the new lines, labels 1 to 4 and 6 to 37 are filled. The console shows "LevelScore: Level_5 has no Text assigned in the Inspector, so its score of 1200 is not shown." If both Level_5 and Level_30 are missing, the new code logs two errors and fills the other 35. The present code would stop at Level_5 and never reach the second problem.

If ScoreControl is null, both versions fill no label. The difference is that the new one logs "LevelScore: ScoreController.ScoreControl is null, so no level scores could be loaded and none of the labels were filled." and returns cleanly. The old one throws out of Start.

Comments have to follow the behaviour. The file header gets a sentence saying that missing pieces are reported and the assigned labels are still filled. The field doc comment no longer describes a NullReferenceException that stops at the missing label. The comment above LoadScore now says that a null ScoreControl is logged rather than thrown. The concatenation comment gains a note that an unassigned label is skipped.

A test should pin down a few things. A fully wired component with a loaded controller should produce exactly the same label texts as before. A component with one null label should fill every other label and log one error naming that label's number. The numbering is the thing to watch: index 0 must report Level_1 and index 36 must report Level_37, so an off-by-one in the message would be caught. A null ScoreControl should log and leave every label untouched, without throwing.

@@ -3,7 +3,9 @@
  * first asks the shared ScoreController.ScoreControl instance to LoadScore and then copies each of
  * its Level_1 to Level_37 values into the Text field of the same number. Nothing refreshes the
  * labels afterwards, so a score that changes while this object is alive shows only when Start runs
- * again on a new instance.
+ * again on a new instance. A missing ScoreControl or an unassigned label is reported with
+ * Debug.LogError instead of stopping with a NullReferenceException; every assigned label is still
+ * filled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +14,8 @@
 
 	/// <summary>
 	/// Each of these 37 labels is assigned in the Inspector and pairs by number with the
-	/// ScoreController field of the same name; an unassigned one makes PopulateScores throw a
-	/// NullReferenceException at its line, so that label and every one after it stay unset.
+	/// ScoreController field of the same name; an unassigned one is skipped by PopulateScores,
+	/// which logs an error naming the field and still fills every other label.
 	/// </summary>
 	public Text Level_1;
 	public Text Level_2;
@@ -60,49 +62,44 @@
 	void PopulateScores () {
 
 		// LoadScore runs before any field is read, so the values copied below are whatever
-		// ScoreControl holds once it returns; if ScoreControl is null this line throws and no
+		// ScoreControl holds once it returns; if ScoreControl is null an error is logged and no
 		// label is filled.
+		if (ScoreController.ScoreControl == null) {
+			Debug.LogError ("LevelScore: ScoreController.ScoreControl is null, so no level scores could be loaded and none of the labels were filled.", this);
+			return;
+		}
 		ScoreController.ScoreControl.LoadScore ();
 
+		// Labels and values are paired by position, so index 0 is Level_1 and index 36 is Level_37.
+		Text[] labels = {
+			Level_1, Level_2, Level_3, Level_4, Level_5, Level_6, Level_7, Level_8, Level_9, Level_10,
+			Level_11, Level_12, Level_13, Level_14, Level_15, Level_16, Level_17, Level_18, Level_19, Level_20,
+			Level_21, Level_22, Level_23, Level_24, Level_25, Level_26, Level_27, Level_28, Level_29, Level_30,
+			Level_31, Level_32, Level_33, Level_34, Level_35, Level_36, Level_37
+		};
+		object[] scores = {
+			ScoreController.ScoreControl.Level_1, ScoreController.ScoreControl.Level_2, ScoreController.ScoreControl.Level_3, ScoreController.ScoreControl.Level_4,
+			ScoreController.ScoreControl.Level_5, ScoreController.ScoreControl.Level_6, ScoreController.ScoreControl.Level_7, ScoreController.ScoreControl.Level_8,
+			ScoreController.ScoreControl.Level_9, ScoreController.ScoreControl.Level_10, ScoreController.ScoreControl.Level_11, ScoreController.ScoreControl.Level_12,
+			ScoreController.ScoreControl.Level_13, ScoreController.ScoreControl.Level_14, ScoreController.ScoreControl.Level_15, ScoreController.ScoreControl.Level_16,
+			ScoreController.ScoreControl.Level_17, ScoreController.ScoreControl.Level_18, ScoreController.ScoreControl.Level_19, ScoreController.ScoreControl.Level_20,
+			ScoreController.ScoreControl.Level_21, ScoreController.ScoreControl.Level_22, ScoreController.ScoreControl.Level_23, ScoreController.ScoreControl.Level_24,
+			ScoreController.ScoreControl.Level_25, ScoreController.ScoreControl.Level_26, ScoreController.ScoreControl.Level_27, ScoreController.ScoreControl.Level_28,
+			ScoreController.ScoreControl.Level_29, ScoreController.ScoreControl.Level_30, ScoreController.ScoreControl.Level_31, ScoreController.ScoreControl.Level_32,
+			ScoreController.ScoreControl.Level_33, ScoreController.ScoreControl.Level_34, ScoreController.ScoreControl.Level_35, ScoreController.ScoreControl.Level_36,
+			ScoreController.ScoreControl.Level_37
+		};
+
 		// Concatenating with string.Empty turns the stored value into its text form, for example a
-		// value of 1200 shows as "1200".
-		Level_1.text = ScoreController.ScoreControl.Level_1 + string.Empty;
-		Level_2.text = ScoreController.ScoreControl.Level_2 + string.Empty;
-		Level_3.text = ScoreController.ScoreControl.Level_3 + string.Empty;
-		Level_4.text = ScoreController.ScoreControl.Level_4 + string.Empty;
-		Level_5.text = ScoreController.ScoreControl.Level_5 + string.Empty;
-		Level_6.text = ScoreController.ScoreControl.Level_6 + string.Empty;
-		Level_7.text = ScoreController.ScoreControl.Level_7 + string.Empty;
-		Level_8.text = ScoreController.ScoreControl.Level_8 + string.Empty;
-		Level_9.text = ScoreController.ScoreControl.Level_9 + string.Empty;
-		Level_10.text = ScoreController.ScoreControl.Level_10 + string.Empty;
-		Level_11.text = ScoreController.ScoreControl.Level_11 + string.Empty;
-		Level_12.text = ScoreController.ScoreControl.Level_12 + string.Empty;
-		Level_13.text = ScoreController.ScoreControl.Level_13 + string.Empty;
-		Level_14.text = ScoreController.ScoreControl.Level_14 + string.Empty;
-		Level_15.text = ScoreController.ScoreControl.Level_15 + string.Empty;
-		Level_16.text = ScoreController.ScoreControl.Level_16 + string.Empty;
-		Level_17.text = ScoreController.ScoreControl.Level_17 + string.Empty;
-		Level_18.text = ScoreController.ScoreControl.Level_18 + string.Empty;
-		Level_19.text = ScoreController.ScoreControl.Level_19 + string.Empty;
-		Level_20.text = ScoreController.ScoreControl.Level_20 + string.Empty;
-		Level_21.text = ScoreController.ScoreControl.Level_21 + string.Empty;
-		Level_22.text = ScoreController.ScoreControl.Level_22 + string.Empty;
-		Level_23.text = ScoreController.ScoreControl.Level_23 + string.Empty;
-		Level_24.text = ScoreController.ScoreControl.Level_24 + string.Empty;
-		Level_25.text = ScoreController.ScoreControl.Level_25 + string.Empty;
-		Level_26.text = ScoreController.ScoreControl.Level_26 + string.Empty;
-		Level_27.text = ScoreController.ScoreControl.Level_27 + string.Empty;
-		Level_28.text = ScoreController.ScoreControl.Level_28 + string.Empty;
-		Level_29.text = ScoreController.ScoreControl.Level_29 + string.Empty;
-		Level_30.text = ScoreController.ScoreControl.Level_30 + string.Empty;
-		Level_31.text = ScoreController.ScoreControl.Level_31 + string.Empty;
-		Level_32.text = ScoreController.ScoreControl.Level_32 + string.Empty;
-		Level_33.text = ScoreController.ScoreControl.Level_33 + string.Empty;
-		Level_34.text = ScoreController.ScoreControl.Level_34 + string.Empty;
-		Level_35.text = ScoreController.ScoreControl.Level_35 + string.Empty;
-		Level_36.text = ScoreController.ScoreControl.Level_36 + string.Empty;
-		Level_37.text = ScoreController.ScoreControl.Level_37 + string.Empty;
+		// value of 1200 shows as "1200". An unassigned label is reported by name and skipped, so
+		// the labels after it are still filled.
+		for (int i = 0; i < labels.Length; i++) {
+			if (labels[i] == null) {
+				Debug.LogError ("LevelScore: Level_" + (i + 1) + " has no Text assigned in the Inspector, so its score of " + scores[i] + " is not shown.", this);
+				continue;
+			}
+			labels[i].text = scores[i] + string.Empty;
+		}
 
 	}	
 }
